A channel's queued control commands can go stale, but the history only reports the tick of the oldest one. Anyone who wants to give up on old commands has to work out ages themselves and take commands out separately. Let callers remove and receive the commands that have reached a given age, for one channel or for all, leaving younger commands queued and existing behaviour unchanged.

The only age-related thing an agent offers is FisrtHistoryTick, which gives the CreateTick of the oldest queued command, or 0 when the queue is empty. That is enough to look at the head but not to act on it safely. A caller has to compute the age, then take the command out in another call, and another thread could probably take the head in between, so the command removed is not necessarily the one whose age was checked. The 0 for an empty queue also has to be told apart from a real tick.

I want the check and the removal to happen under one hold of the queue lock, so the operation belongs on HistoryAgent. Dequeue_ExpiredControl takes the current tick and a maximum age, removes commands from the head while they are old enough, and returns them in arrival order. Returning them rather than discarding them matters, because the caller probably has to report or log what was given up. I take the current tick as a parameter instead of reading a clock here, since these lines do not say which clock fills CreateTick; the caller must pass a value from the same one. Changing FisrtHistoryTick itself is not attractive, as its 0 result may be relied on.

The arithmetic needs care because ticks are uint and wrap. With a CreateTick of 4294967000 and a current tick of 704, the unchecked difference is 1000, which is the right age. The opposite case is a command created just after the caller sampled the tick: 6000 against 6010 gives a huge unsigned number and would look expired. Reading the difference as a signed int gives -10, so that command stays. The price is that ages beyond the int range are not recognised, which I accept for pending control commands.

Take a queue with ticks 1000 and 4500, a current tick of 6000 and a maximum age of 3000. Today FisrtHistoryTick answers 1000 and the rest is left to the caller. With the new method the first command, aged 5000, is returned, and the second, aged 1500, stays and becomes the head. The scan stops at the first command that is too young, so an older one queued behind it waits its turn; that keeps the FIFO order intact.

For all channels, Dequeue_AllExpiredControl walks the result of GetUsingAgentList, which the service's logging code already loops over, and gathers each agent's expired commands. Order holds within a channel, not across channels. Tests should pin down the example above, an age exactly equal to the limit counting as expired, an empty queue giving an empty list, the wrapped tick, the slightly later CreateTick, and two channels where only one has stale commands.

@@ -68,6 +68,29 @@
 			}
 
 			/// <summary>
+			/// Removes the commands at the head of the queue that are at least maxAge ticks old and
+			/// returns them in arrival order. nowTick must come from the same clock as CreateTick.
+			/// </summary>
+			public List<BaseCommand> Dequeue_ExpiredControl(uint nowTick, uint maxAge)
+			{
+				List<BaseCommand> reval = new List<BaseCommand>();
+				lock (m_lstCtrlHist)
+				{
+					while (m_lstCtrlHist.Count > 0)
+					{
+						// The signed difference survives tick wraparound and is negative for a
+						// command created after nowTick was taken.
+						int age = unchecked((int)(nowTick - m_lstCtrlHist.Peek().CreateTick));
+						if (age < maxAge)
+							break;
+
+						reval.Add(m_lstCtrlHist.Dequeue());
+					}
+				}
+				return reval;
+			}
+
+			/// <summary>
 			/// Returns the CreateTick of the oldest queued command, or 0 when the queue is empty.
 			/// </summary>
 			public uint FisrtHistoryTick
@@ -141,6 +164,19 @@
 			return reval;
 		}
 
+		/// <summary>
+		/// Removes and returns the expired commands of every channel, in arrival order per channel.
+		/// </summary>
+		public List<BaseCommand> Dequeue_AllExpiredControl(uint nowTick, uint maxAge)
+		{
+			List<BaseCommand> reval = new List<BaseCommand>();
+			foreach (HistoryAgent agent in GetUsingAgentList())
+			{
+				reval.AddRange(agent.Dequeue_ExpiredControl(nowTick, maxAge));
+			}
+			return reval;
+		}
+
 		public List<HistoryAgent> GetUsingAgentList()
 		{
 			List<HistoryAgent> reval = new List<HistoryAgent>();
